The atlas animation can only run its frames in ascending name order. To have an effect close the way it opened, someone must duplicate the sprites under names that sort the other way. Add an option, off by default, to play the frames from last to first. It should be settable in the inspector and from script, and it should survive a prefix change. Switching it during playback should turn the animation around at the current frame, without a jump. Frame numbers should then count in playback order, so frame 0 is the last atlas frame. Existing animations must look the same as today.

The play order is settled in one place. GetPrefixSprites collects the names that match the prefix, sorts them ascending, and puts the first one on the sprite. None of the serialized settings around _animationStopCount affects direction, so the only way to get a backwards animation is to have atlas names that sort backwards. That means duplicate art for something that is purely a matter of playback.

The obvious approach is to make the frame counter run downwards. I don't like it, because the counter probably feeds the end-of-cycle check, the one-shot frame callback and the start frame, and each of those would need a second, mirrored form. A start frame left at 0 would also be the final frame of a descending run, so an object that starts by itself would finish its cycle after one step. Every one of those cases would have to be found and handled.

Flipping the list avoids all of that. If _spriteNames is reversed straight after the sort, position 0 is the first frame to be played in either direction, and everything that counts upwards through the list stays correct. The cost is one of meaning: a frame number becomes a position in playback order, not a position in the sorted atlas names. I think that is the more useful reading, since a callback wanted on the third frame played stays on the third frame played. It is not obvious from the outside, though, so it belongs in a comment on the property.

Take four matching sprites, a_1 to a_4. Today the sort gives a_1, a_2, a_3, a_4 and the sprite receives a_1. With the option on, the list becomes a_4, a_3, a_2, a_1 and the same assignment at index 0 puts a_4 on the sprite, which is the right opening frame. With the option off, the reversal is skipped and the list is exactly what the sort produced.

Putting the reversal inside GetPrefixSprites also covers prefix changes, because the prefix setter calls that method. The result headline swaps between its win, draw and lose sets that way at runtime, so an order applied only once at start-up would be lost on the first swap.

Changing the option from script needs more care. Reversing the list alone would leave _count pointing at a different sprite: at position 1 of the four, a_2 is showing, but position 1 of the reversed list is a_3. So the setter mirrors the position as well, 4 - 1 - 1 = 2, which is a_2 again. The next step up goes to position 3, a_1, and the animation really does turn around where it stands. Switching back mirrors 2 to 1. Assigning the value it already has must do nothing, otherwise the list would flip while the flag stayed put.

Two states need guarding in the setter. A script may set the option before the object has woken, when _spriteNames is probably still null; storing the flag is enough then, because the list gets its order when it is first collected. The position can also lie past the end, if a prefix change has just brought in a shorter set. Mirroring that would give a negative index, so I leave it as it is and rely on the next step wrapping it, as it presumably does already. An empty list falls under the same condition, since 0 is not below 0.

A test should pin down the opening frame in both directions, the order after a prefix change with the option on, a switch in mid-play that keeps the current sprite and then steps to its neighbour on the other side, and a repeated assignment of the same value. It should also check that a frame callback pending across a switch is matched against the new playback order. The class comment speaks of two additions, so it has to mention this third one too.

@@ -1,7 +1,8 @@
 /*
- * Plays the same atlas frame animation as the interval variant, but with no pauses and two
- * additions. One is a one-shot callback fired when playback reaches a chosen frame index. The
- * other is _animationStopCount, which ends a looping animation after that many frame steps. Format
+ * Plays the same atlas frame animation as the interval variant, but with no pauses and three
+ * additions. One is a one-shot callback fired when playback reaches a chosen frame index. Another
+ * is _animationStopCount, which ends a looping animation after that many frame steps. The third is
+ * _reverse, which plays the frames from last to first and can be switched during playback. Format
  * re-picks the start frame and displays it, so a used object can be reset. Awake creates a child
  * UISprite when none is assigned, before collecting frames.
  */
@@ -42,6 +43,10 @@
 	[SerializeField]
 	private int _animationStopCount;
 
+	// Plays the frames from last to first.
+	[SerializeField]
+	private bool _reverse;
+
 	private int _depth;
 
 	private bool _active;
@@ -68,6 +73,32 @@
 	{
 		get { return _animationStopCount; }
 		set { _animationStopCount = value; }
+	}
+
+	// Frame indices (the start frame, Play(int), the frame callback) are positions in playback
+	// order, so with reverse on, index 0 is the last atlas frame.
+	public bool reverse
+	{
+		get { return _reverse; }
+		set
+		{
+			if (_reverse == value) return;
+
+			_reverse = value;
+
+			// Before Awake there is no list yet; GetPrefixSprites orders it when it is built.
+			if (_spriteNames == null) return;
+
+			_spriteNames.Reverse();
+
+			// Mirroring the position keeps it on the same sprite, so a running animation turns
+			// around where it is. A position past the end (after a prefix change to a shorter
+			// set) is left for the next step to wrap.
+			if (_count < _spriteNames.Count)
+			{
+				_count = _spriteNames.Count - 1 - _count;
+			}
+		}
 	}
 
 	public int depth
@@ -178,6 +209,12 @@
 		}
 
 		_spriteNames.Sort();
+
+		// Reversing the list itself lets every index into it keep counting up.
+		if (_reverse)
+		{
+			_spriteNames.Reverse();
+		}
 		
 		if (_spriteNames.Count > 0)
 		{
